The status bar and click error enums in the Chartboost SDK enums take their numbers from declaration order. Their summaries even warn that reordering the names changes those numbers. The level type enum already pins every value, so these two can break silently whenever someone tidies them. The click error values also carry no explanation, unlike the rest of the file, so integrators handling a click failure cannot tell the cases apart. The status bar and click error numbers should be fixed as they are today, and each click error should be documented.

The file declares three enums, and they treat their numeric values differently. `CBLevelType` sets every member explicitly from 1 to 5, and its summary says that reordering the names does not change them. `CBStatusBarBehavior` and `CBClickError` leave their values implicit. Their own summaries say so: `Ignore` is 0, `RespectButtons` 1 and `Respect` 2, and "reordering changes the numbers". `CBClickError` runs from 0 to 3 in the order listed. So the file knows about the fragility and documents it, but does not remove it.

This matters because enums in an SDK wrapper like this are probably exchanged with native code or callbacks as plain integers. Nothing here enforces that. The numbers are the real contract, though, and the names are only labels for them. Today one harmless-looking change, such as sorting `CBClickError` alphabetically or moving `Internal` to the front, would renumber every member. A value coming back from the platform would then be read as the wrong error. It would still compile and pass a casual glance.

`CBClickError` has a second weakness. It is squeezed onto one line with no per-member description. The other two enums explain each member in block comments. A developer writing a click-failure handler has only the names `UriInvalid`, `UriUnrecognized`, `AgeGateFailure` and `Internal` to go on. The difference between an invalid URI and an unrecognised one is the kind of thing worth writing down.

I want both implicit enums to get explicit values that are the same as their current implicit ones. `CBStatusBarBehavior` becomes `Ignore = 0`, `RespectButtons = 1` and `Respect = 2`. `CBClickError` becomes `UriInvalid = 0`, `UriUnrecognized = 1`, `AgeGateFailure = 2` and `Internal = 3`. I expand `CBClickError` to one member per line, each with a block comment in the same style `CBLevelType` uses (the ` * ` prefix, tab-indented). The comments say what the member means for a click: an unparseable or empty URI, a well-formed URI that nothing on the device can handle, a click blocked by the age gate, and a catch-all for anything else.

One alternative is to renumber these enums to start at 1, like `CBLevelType`, for consistency. I reject it. That would change the integer behind every existing member and break whatever already relies on 0-based values. Another option is to keep the values implicit and only strengthen the warning in the summaries. That leaves the trap in place, and a warning is exactly what the current summaries already are. Pinning the numbers is the only version that makes reordering safe while keeping today's values.

Two summaries become false and must be rewritten. The `CBStatusBarBehavior` summary currently says there are no explicit values and that reordering changes the numbers. It will instead say that values are set explicitly from 0 to 2 and that reordering does not change them. The `CBClickError` summary currently says implicit values run from 0 to 3 in the order listed. It will say the values are set explicitly from 0 to 3. The `CBLevelType` summary stays as it is. I keep the trailing `};` on `CBClickError`, since changing it serves no purpose here. No names change, so any caller using `CBClickError.Internal` or `CBStatusBarBehavior.Respect` compiles as before.

Two examples. `(int)CBClickError.AgeGateFailure` is 2 under the present lines and 2 under the new ones, and `(int)CBStatusBarBehavior.RespectButtons` is 1 in both. The difference shows only after a reorder. Suppose someone later moves `Internal` above `UriInvalid`. Under the present lines `Internal` becomes 0 and `AgeGateFailure` becomes 3. Under the new lines they stay 3 and 2. Casting an incoming integer back, `(CBClickError)2`, keeps meaning `AgeGateFailure` whatever order the names appear in.

There are few edge cases because every value equals its implicit predecessor. There are no gaps or duplicates: 0 to 2 for the status bar and 0 to 3 for click errors, with no shared values. Serialised data or native mappings that stored these integers read back the same. Code that switches on the names is unaffected. Code that iterates `Enum.GetValues` still sees the same members in the same numeric order.

A test should pin the integer of every member of both enums: `Ignore` 0, `RespectButtons` 1, `Respect` 2, and `UriInvalid` 0, `UriUnrecognized` 1, `AgeGateFailure` 2, `Internal` 3. It should also check that each enum has exactly that many members, so a member added without a value shows up. The same kind of check for `CBLevelType` from 1 to 5 would be cheap and would guard the one enum that was already explicit.

@@ -38,8 +38,8 @@
 	}
 
     /// <summary>
-    /// No explicit values: Ignore is 0, RespectButtons 1 and Respect 2, so reordering changes the
-    /// numbers.
+    /// Values are set explicitly from 0 to 2 (Ignore 0, RespectButtons 1, Respect 2), so reordering
+    /// the names does not change them.
     /// </summary>
     public enum CBStatusBarBehavior {
 		/*
@@ -48,7 +48,7 @@
 		* display to be blocked when the status bar is visible. You will need to shift
 		* your game UI up enough to accommodate the space it occupies.
 		*/
-		Ignore,
+		Ignore = 0,
 
 		/*
 		* Hide the status bar unless the activity displays a button bar.
@@ -58,7 +58,7 @@
 		* In OpenGL games, this causes no adverse effects since almost all devices supporting Android immersive mode have no buttons.
 		* You can still set this behavior on all devices, but it will have no effect on devices lacking a button bar.
 		*/
-		RespectButtons,
+		RespectButtons = 1,
 
 		/*
 		* Always hide the status bar.
@@ -66,13 +66,34 @@
 		* to place it in a different position than it visually appears. The error is sometimes correctible by toggling
 		* immersive mode on or off using the UI, but is an error in Android itself.
 		*/
-		Respect
+		Respect = 2
 	}
 
     /// <summary>
-    /// Implicit values run from 0 to 3 in the order listed.
+    /// Values are set explicitly from 0 to 3, so reordering the names does not change them.
     /// </summary>
     public enum CBClickError {
-		UriInvalid, UriUnrecognized, AgeGateFailure, Internal
+		/*
+		 * The URI attached to the clicked creative could not be parsed or is empty,
+		 * so there is nothing to open.
+		 */
+		UriInvalid = 0,
+
+		/*
+		 * The URI is well formed, but nothing on the device is able to handle it,
+		 * for example a deep link to an app that is not installed.
+		 */
+		UriUnrecognized = 1,
+
+		/*
+		 * The click was blocked because the user did not pass the age gate shown
+		 * before leaving the app.
+		 */
+		AgeGateFailure = 2,
+
+		/*
+		 * Any other failure while handling the click that the values above don't cover.
+		 */
+		Internal = 3
 	};
 }
